Connecting to the game server can hang for good. If the address query or a handshake post never gets a reply, nothing notices, and the age reported for that request is meaningless. If the server answers the last handshake post with a status other than ok, the session also just sits there, with no error for the player. An attempt that stalls or is turned down should start over by itself a small number of times, then end in the usual error. The owner of the session should be able to adjust the waiting time and number of attempts, and switch the time limit off.

Setting up a connection takes three requests: the query for the server address, the post with the public key, and the post with this client's own RC4 secret. Each one is created and stored in currentRequest, and then every Update looks at isDone. If isDone never becomes true, none of the code around these requests does anything else. The player waits on a connection that makes no progress and gets no message.

Once play has begun there is a time limit. The branch that handles it is guarded by currentRequestData != null and uses 30 seconds. The comment in the handshake code says outright that the re-send acts only once Request has set currentRequestData, so handshake posts are left out. The address query is checked in a separate place, where an unfinished request has no branch at all.

There is a second way to get stuck. After the RC4 secret has gone out, the reply is taken with ConsumeResponseData(false) and compared with "ok". If the status is anything else, the condition is false and the reply has already been consumed. Control falls through to Update_SessionEstablished with nothing left in flight. No later Update can change that, because no further request is sent from there. A time limit on requests alone would miss this case, so it needs its own handling.

The simplest idea is to store the handshake data in currentRequestData and let the existing re-send cover it. I decide against that. Sending the second handshake post again means the server may see the same secret twice for one session id, and whether it accepts that would have to be checked on the server side. The address query would not benefit either, since it is a plain URL with no stored data.

Starting the whole attempt over raises no such question. Reset followed by Start is already how a connection begins; the server connection class calls clientSession.Reset() and clientSession.Start() itself. An automatic retry that does the same two things sends the server nothing it does not already receive from a client that connects again. The cost is that a stall in the last step repeats the earlier ones, which is acceptable for something that should be rare.

RetryConnection therefore counts the failure, and if attempts remain it calls Reset, puts the count back and calls Start. The order matters because Reset clears failedConnectionAttempts along with the request and handshake state. That clearing is what I want when an outside caller resets the session, since a fresh connect by the player should get its full number of attempts. When the count reaches the maximum, DoError runs as it does for other connection failures, and the count is cleared on the way.

The time check needs an honest send time. Reset sets currentRequestTime to DateTime.MinValue, and none of the three places that create a connection request sets it afterwards. An age measured from there is an enormous number, so adding a comparison without fixing this would fail every step on its first unfinished check. SendConnectionStep stores the request and stamps the time together, and all three places go through it. As a side effect currentRequestAge becomes meaningful while connecting, which I record in its comment because it is public.

The stamp is taken after the request has been built, because the request is the argument passed in. Time spent preparing the keys before the first post is therefore not charged to the server. In the handshake, isDone is examined before the time limit, and the address phase does the same through its else branch. A reply that has arrived by the time Update runs is used even if it took longer than the limit.

For the defaults I take 30 seconds, the figure already used for requests during play, and three attempts. Both are settable through connectionTimeoutSeconds and maxConnectionAttempts, and both keep their values through Reset; otherwise the first retry would throw away the owner's choice. A timeout of 0 or less switches the time limit off, which restores the unlimited wait for anyone who wants it. A maximum below 1 behaves like 1, because the first failure already meets the comparison.

Take an address query sent at 0 seconds to a server that accepts the connection and never replies. Under the present code an Update at 31 seconds finds isDone false and does nothing, and the same is true at 300 seconds. With the new code the first Update past 30 seconds logs a failed attempt and starts over, and the query goes out again once the tenth Update of the new attempt is reached. The third stall comes a little after 90 seconds, and the player gets the text for unable_to_reach_server.

Now take a last handshake reply whose status is "busy". Today "busy" is not "ok", the reply is dropped, and the session stays unestablished with no error. With the new code the first two such replies each start a new attempt, and the third ends in the text for unable_to_establish_secure_connection. A reply with "ok" still logs the same line, sets secureConnectionEstablished and returns. If the failures are mixed, the last one decides which text is shown.

Some behaviour stays put on purpose. A request that reports an error while fetching the address still goes straight to DoError, because there the player is already told something. The in-play branch keeps its own condition and its 30 seconds; I put the connection check ahead of it, guarded by SessionEstablished being false, so the two cannot be confused. A server that needs more than 30 seconds for a step is now given up on where it would once have been waited for, and raising the limit is the remedy.

A retry leaves the old request object behind without cancelling it. The server may probably still finish work for it, leaving an unused session on its side, much as happens when a player quits halfway through connecting. Because only currentRequest is ever examined, a late reply to the abandoned request cannot leak into the new attempt.

Tests should set a limit of one second and two attempts against a server that never answers, and check that the error delegate fires exactly once and only after the second stall. The same should hold when the stall is in either handshake post. A refusal with a non-ok status should be retried and then reported, and one refusal followed by a normal handshake should leave the session established with no error. It is also worth pinning that the limits survive Reset, and that a limit of 0 never triggers a retry on an unanswered step.

@@ -91,8 +91,41 @@
     private bool hasLocalRSA = false;
 
     /// <summary>
+    /// Limits for setting up the connection. They belong to the owner of the session, so Reset
+    /// leaves them alone.
+    /// </summary>
+    private int _connectionTimeoutSeconds = 30;
+    private int _maxConnectionAttempts = 3;
+    /// <summary>
+    /// Attempts that have stalled or been turned down since the last Reset from outside;
+    /// RetryConnection carries the count over its own Reset.
+    /// </summary>
+    private int failedConnectionAttempts = 0;
+
+    /// <summary>
+    /// Seconds that the address query or a handshake post may stay unanswered before the
+    /// connection attempt counts as failed. 0 or less waits without limit.
+    /// </summary>
+    public int connectionTimeoutSeconds
+    {
+        get{ return _connectionTimeoutSeconds; }
+        set{ _connectionTimeoutSeconds = value; }
+    }
+
+    /// <summary>
+    /// How many attempts may stall or be turned down before the error is reported. Values below 1
+    /// act like 1, so the first failure is reported at once.
+    /// </summary>
+    public int maxConnectionAttempts
+    {
+        get{ return _maxConnectionAttempts; }
+        set{ _maxConnectionAttempts = value; }
+    }
+
+    /// <summary>
     /// Returns to the state before Start, including started = false, so Update does nothing until
-    /// Start is called again; localRSA and the byte counters keep their values.
+    /// Start is called again; localRSA, the byte counters and the connection limits keep their
+    /// values.
     /// </summary>
     public void Reset()
     {
@@ -111,11 +144,60 @@
         this.currentRequestData = null;
         this.currentRequestTime = DateTime.MinValue;
         this.requestReIssued = false;
+        this.failedConnectionAttempts = 0;
     }
 
     public void Start()
     {
         this.started = true;
+    }
+
+    /// <summary>
+    /// Makes the given address query or handshake post the current request and stamps its send
+    /// time, which RetryIfConnectionStalled depends on.
+    /// </summary>
+    private void SendConnectionStep(MWWW request)
+    {
+        this.currentRequest = request;
+        this.currentRequestTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Fails the connection attempt when its current request has been unanswered for too long.
+    /// Only call this while the session is not established and the request is not done.
+    /// </summary>
+    private void RetryIfConnectionStalled()
+    {
+        if(this._connectionTimeoutSeconds <= 0)
+            return;
+
+        if(this.currentRequestAge > this._connectionTimeoutSeconds)
+        {
+            RetryConnection("unable_to_reach_server");
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed connection attempt and starts over from the address query, or reports the
+    /// error once all attempts are used up.
+    /// </summary>
+    /// <param name="messageKey">UIText key of the message shown if this was the last attempt.</param>
+    private void RetryConnection(string messageKey)
+    {
+        int failedAttempts = this.failedConnectionAttempts + 1;
+        DEDebug.LogError("Connection attempt " + failedAttempts + " failed: " + messageKey);
+
+        if(failedAttempts >= this._maxConnectionAttempts)
+        {
+            DoError(UIText.Get("error"), UIText.Get(messageKey));
+            return;
+        }
+
+        // The whole attempt is repeated instead of the last post, so the server never sees the
+        // same handshake step twice for one session id. Reset clears the count, so it is put back.
+        Reset();
+        this.failedConnectionAttempts = failedAttempts;
+        Start();
     }
 
     /// <summary>
@@ -294,7 +376,7 @@
         {
             string url = this.GetGameURL();
             url+="&lb_cmd=get&deviceGuid=" + GetDeviceGuid() + "&platform=" + Application.platform.ToString() + "&gameVersion=" + 81;
-            currentRequest = new MWWW(url);
+            SendConnectionStep(new MWWW(url));
         }
 
         if(this.currentRequest != null && this.currentRequest.isDone)
@@ -311,6 +393,11 @@
                 DEDebug.Log("Obtained server address: " + this.serverAddress);
             }
         }
+        else
+        {
+            // Before the query is created its age is 0, so this acts only on a query in flight.
+            RetryIfConnectionStalled();
+        }
     }
 
     private void Update_AcquireSession()
@@ -336,7 +423,7 @@
             DEObjectData initialRequest = new DEObjectData();
             initialRequest.SetData(DESessionIds.newSessionIdentifier, publicRSAData);
             
-            this.currentRequest = CreateWWW(initialRequest);
+            SendConnectionStep(CreateWWW(initialRequest));
         }
 
         // Got secret rc4 and session id from server
@@ -375,26 +462,34 @@
                 request.SetString(DESessionIds.sessionIdIdentifier, sessionId);
                 request.SetData("____CR-4", encryptedLocalRC4);
 
-                this.currentRequest = CreateWWW(request);
+                SendConnectionStep(CreateWWW(request));
             }
         }
 
         // After the local secret has been sent, the session counts as established only when a
-        // reply carries status "ok".
+        // reply carries status "ok". Any other status fails the attempt, because nothing is in
+        // flight any more that could still complete it.
         if(this.localRC4 != null)
         {
             DEObjectData response = this.ConsumeResponseData(false);
-            if(response != null && response.GetString("status")=="ok")
-            {
-                DEDebug.Log("Secure connection established.");
-                this.secureConnectionEstablished = true;
+            if(response != null)
+            {
+                if(response.GetString("status")=="ok")
+                {
+                    DEDebug.Log("Secure connection established.");
+                    this.secureConnectionEstablished = true;
+                }
+                else
+                {
+                    RetryConnection("unable_to_establish_secure_connection");
+                }
                 return;
             }
         }
 
         // This call moves finished handshake replies into responseData for the next Update to
-        // read; its re-send acts only once Request has set currentRequestData, so handshake posts
-        // are not re-sent.
+        // read. A handshake post that stays unanswered is not re-sent on its own; the whole
+        // connection attempt starts over instead.
         Update_SessionEstablished(); // Check for timeout
     }
 
@@ -444,6 +539,11 @@
                     return;
                 }
             }
+            else if(!this.SessionEstablished())
+            {
+                // Still in the handshake: a stalled post fails the whole connection attempt.
+                RetryIfConnectionStalled();
+            }
             else if(currentRequestData != null)
             {
                 int timeoutSeconds = 30;
@@ -461,6 +561,10 @@
 
     }
 
+    /// <summary>
+    /// Seconds since the current request was sent, 0 if there is none. This covers the address
+    /// query and the handshake posts as well as payloads sent by Request.
+    /// </summary>
     public double currentRequestAge
     {
         get
